Terrain tiles stay switched on when the player crosses more than one tile in a single frame, for example after a teleport or a respawn. Only tiles exactly two away from the player's new tile get hidden, so the block left behind keeps rendering and simulating until the player happens to pass near it again. Every tile outside the block around the player should be inactive after each frame, however far the player moved. The block is also fixed at 3x3; designers should be able to set its reach in the inspector, with today's size as the default.

Each frame, Update works out the player's tile and then walks a 5x5 window centred on it. Any known tile on the outer ring of that window, where either offset is -2 or 2, is deactivated. A second loop then covers offsets -1 to 1 and switches those tiles on. The scheme assumes that whatever was active a frame ago now lies either in the inner block or on that ring, which holds only while the player moves at most one tile per axis per frame.

Nothing enforces that assumption. Take a player standing on tile (0, 0), with x and z from -1 to 1 active, who is moved to tile (10, 0) between two frames. The window now covers x from 8 to 12, so none of the nine old tiles is even looked at. They stay active, nine more are switched on around (10, 0), and eighteen are live. Each further jump of that kind can strand another block.

A jump does not have to be that long to leave something behind. Going from tile (0, 0) to tile (2, 0) in one frame puts the column at x = 0 on the ring, so it is hidden, but the column at x = -1 is three tiles away and is missed. The same applies at startup: Start builds its block around tile (0, 0), so if the player begins well away from there, that first block stays on with nobody near it.

The cause is that the code guesses which tiles might be active from the player's new position instead of knowing which ones are. Widening the ring would only move the limit further out, and would cost more lookups every frame. I want to remember the indices that were switched on and test exactly those against the new centre. The distance of the move then stops mattering.

For that I keep a list of Vector2Int indices, activeTerrainIDs. Update goes through it, hides each tile whose distance on either axis exceeds the allowed reach, clears the list, and lets the activation loop fill it again as it visits each index. Its length is bounded by the block size, so the work per frame does not grow with the number of tiles ever created. Scanning the whole terrainUsageData store would also find stray tiles, but that store holds every tile ever made and only grows.

The reach becomes a public field, ViewRadius, beside TerrainSize, with a default of 1. The current loops spell the size out as bounds of -1 and 2 in Start, -2 and 3 in the hiding pass, and a ring test on top, so changing it by hand means keeping all of them in step. With one value driving both the hiding test and the activation loop, the two passes cannot disagree about where the edge is.

On an ordinary step the outcome is the same as now. Moving from tile (0, 0) to (1, 0), the present ring catches x = -1 and hides its three tiles. Under the new test those tiles have an x distance of 2, which is greater than 1, so the same three go off, while x = 0 and x = 1 are kept and x = 2 comes on. For the jump to (10, 0), the old tiles have x distances of 9 to 11, so all nine are hidden and only the new nine remain.

Start needs the same treatment, because the tiles it builds have to be in the list or the first Update could not hide them. It currently carries its own loop that instantiates, names, places and activates each tile. I turn the activation loop from Update into a method, ShowTerrainsAround, taking a centre tile, and have Start call it with (0, 0). The header comment says Update already creates missing tiles; it still has to be checked that it names and places them exactly as Start does, and it probably does.

The order within Update stays as it is: hide first, then show. I also keep running both passes every frame rather than only when the tile index changes. The loop reactivates the tiles in the block on every frame today, so a tile that something else switched off comes back, and skipping frames would quietly drop that. Running each frame also means a ViewRadius changed in the inspector during play takes effect on the next Update, including when it shrinks.

A few values deserve thought. A radius of 0 leaves just the player's own tile active. A radius of 2 gives 25 tiles, and stepping from (0, 0) to (1, 0) then hides the column at x = -2, which is now three away, and keeps x = -1. A negative value makes the activation loop empty and hides everything; that is a misconfiguration, and I prefer to document what the field means rather than silently correct it. Large values create many tiles at once in Start, which is the designer's trade to make.

One small difference remains in the hiding pass. Today a tile on the ring is switched off every frame even if other code has switched it on; with the list, only tiles this component activated are considered. Inside the block nothing changes in that respect. I think this is the right division, since a tile deliberately enabled elsewhere should not be fought over, but it is worth checking that no other script toggles these objects. The header comment must also stop describing a ring and a fixed 3x3 block.

A play mode test should pin down the set of active tiles after a frame. With the default radius, a one-tile step and a ten-tile jump should each leave exactly nine active, all around the player. Returning to (0, 0) afterwards should bring back the same objects rather than new ones. A player who starts far from the reference terrain should have no active tiles near it once the first Update has run. Repeating the jump with a radius of 2 should leave 25.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid of square tiles, cloned from a prefab, around the player on the XZ plane. Start
- * builds the 3x3 block around the reference terrain's tile. Each frame, Update finds the player's
- * tile, deactivates the ring two tiles away, and activates or creates the 3x3 block around it.
+ * builds the block around the reference terrain's tile. Each frame, Update finds the player's
+ * tile, deactivates every active tile that has fallen outside the block around it, and activates
+ * or creates the tiles inside. ViewRadius sets the block's size; the default of 1 gives 3x3.
  * Tiles are stored by integer grid coordinates and are reused rather than destroyed.
  */
+using System.Collections.Generic;
 using Utility;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// Tile edge length in world units, used for both X and Z spacing.
     /// </summary>
     public int TerrainSize = 100;
+    /// <summary>
+    /// How many tiles stay active on each side of the player's tile. 0 keeps only the player's
+    /// own tile, 1 gives a 3x3 block, 2 a 5x5 block.
+    /// </summary>
+    public int ViewRadius = 1;
 
     /// <summary>
     /// Every tile ever created, keyed by grid x and z index.
@@ -30,6 +37,11 @@
     /// The player's tile index, [0] along X and [1] along Z, rewritten every frame.
     /// </summary>
     int[] currentTerrainID;
+    /// <summary>
+    /// Grid indices of the tiles switched on by the last ShowTerrainsAround call, with the z index
+    /// stored in y.
+    /// </summary>
+    List<Vector2Int> activeTerrainIDs = new List<Vector2Int>();
 
     // Start is called before the first frame update
     void Start()
@@ -40,22 +52,7 @@
         referenceRotation = referenceTerrain.transform.rotation;
         referenceSize = new Vector2(TerrainSize, TerrainSize);
 
-        for (int i = -1; i < 2; i++)
-        {
-            for (int j = -1; j < 2; j++)
-            {
-                
-                GameObject prefabGameObject = Instantiate(PrefabDistibutor, new Vector3(0, 0, 0), Quaternion.identity);
-                prefabGameObject.name = "Terrain [" + i + "." + j + "]";
-                // Tile (i, j) sits i and j tile lengths from the reference terrain along X and Z,
-                // keeping its height and rotation.
-                prefabGameObject.gameObject.transform.position = new Vector3(referencePosition.x + i * referenceSize.x, referencePosition.y, referencePosition.z + j * referenceSize.y);
-                prefabGameObject.gameObject.transform.rotation = referenceRotation;
-                prefabGameObject.gameObject.SetActive(true);
-
-                terrainUsageData[i, j] = prefabGameObject;
-            }
-        }
+        ShowTerrainsAround(0, 0);
 
         
     }
@@ -74,28 +71,33 @@
         Vector3 playerposition = playerGameObject.transform.position;
         TerrainIDFromPosition(ref currentTerrainID, ref playerposition);
 
-        for (int i = -2; i < 3; i++)
+        // Checking the tiles that are really active, not a fixed ring, also hides the old block
+        // when the player crosses several tiles in one frame.
+        foreach (Vector2Int terrainID in activeTerrainIDs)
         {
-            for (int j = -2; j < 3; j++)
+            if (Mathf.Abs(terrainID.x - currentTerrainID[0]) > ViewRadius || Mathf.Abs(terrainID.y - currentTerrainID[1]) > ViewRadius)
             {
-                if (terrainUsageData.ContainsKey(i + currentTerrainID[0], j + currentTerrainID[1]))
-                {
-                    // Only the outer ring of the 5x5 window is hidden; the inner 3x3 is switched
-                    // on by the next loop.
-                    if (i == -2 || i == 2 || j == -2 || j == 2)
-                    {
-                        terrainUsageData[i + currentTerrainID[0], j + currentTerrainID[1]].SetActive(false);
-                    }
-                }
-
+                terrainUsageData[terrainID.x, terrainID.y].SetActive(false);
             }
         }
+        activeTerrainIDs.Clear();
 
+        ShowTerrainsAround(currentTerrainID[0], currentTerrainID[1]);
+    }
 
-        for (int i = -1 + currentTerrainID[0]; i < 2+ currentTerrainID[0]; i++)
+    /// <summary>
+    /// Activates or creates every tile within ViewRadius of the given tile and records it as
+    /// active. Tile (i, j) sits i and j tile lengths from the reference terrain along X and Z,
+    /// keeping its height and rotation.
+    /// </summary>
+    private void ShowTerrainsAround(int centerX, int centerZ)
+    {
+        for (int i = centerX - ViewRadius; i <= centerX + ViewRadius; i++)
         {
-            for (int j = -1 + currentTerrainID[1]; j < 2+ currentTerrainID[1]; j++)
+            for (int j = centerZ - ViewRadius; j <= centerZ + ViewRadius; j++)
             {
+                activeTerrainIDs.Add(new Vector2Int(i, j));
+
                 if (terrainUsageData.ContainsKey(i, j))
                 {
                     terrainUsageData[i, j].SetActive(true);
